CanDoiEntity carries a month's figures for an account, but it knows nothing of how they belong together. DUCK should follow from DUDK, PSNO and PSCO, and DUCKNT from its NT counterparts, yet every caller must do that arithmetic alone, and a row that does not add up looks like any other. Let the entity itself work out both closing figures, say whether a row is in balance, take in new movements, and open the following month from the closing figures. Assigned values must still be kept exactly as given, and existing construction and property use must keep working.

CanDoiEntity describes itself as the representation of the CanDoi table and does nothing beyond that. The amounts are plain double fields, and a setter such as the one on DUCKNT stores whatever it is handed. Nothing in the class says that one amount depends on the others, so the rule that makes a row meaningful has to live in the head of whoever fills it in.

The rule can be read from how the program builds a row. A test creates one with DUDK 100, PSNO 50, PSCO 20 and DUCK 130, together with DUDKNT 4, PSNONT 2, PSCONT 1 and DUCKNT 5. Both halves fit the same formula: 100 + 50 - 20 is 130, and 4 + 2 - 1 is 5. I take that as the intended relation, with one sign convention for all accounts. That is an inference from sample figures, so it still has to be checked against real rows for accounts that normally sit on the other side.

The tempting answer is to make DUCK a computed property, which would make an inconsistent row impossible. I reject it, because the same test later assigns DUCK 120 to that row while the formula still gives 130, and the data access code both writes the property to a command parameter and fills the entity column by column. A computed value would discard what was stored or assigned. Recomputing inside the setters has a similar flaw, since the result would then depend on the order in which a reader assigns the columns.

So the stored value and the calculated value stay separate. TinhDUCK and TinhDUCKNT return what the formula gives and change nothing. The DUCK and DUCKNT properties go on holding what they are given, and their comments now say so and point to the operation that recalculates them. That makes the difference between the two values something a caller can ask about instead of something that gets silently repaired.

LaCanDoi is that question. It compares the stored closing figures with the calculated ones and is true only when both halves agree. For the sample row it compares 130 with 130 and 5 with 5 and answers true. Once DUCK becomes 120 the gap is 10, so it answers false even though the NT half is still right. Today that second row can be told from the first only by repeating the sum outside the class.

An exact comparison would be wrong for doubles. With DUDK 0.1, PSNO 0.2, PSCO 0 and a stored DUCK of 0.3, the sum comes out as 0.30000000000000004, and an equality test would report a mismatch nobody can see. I allow a gap of up to 0.005, half of one hundredth, which absorbs rounding noise while a difference of a whole hundredth is still caught. If one of the amounts is NaN the comparison is false, so such a row counts as out of balance, which is the safe answer.

The tolerance is a private constant and not another field. The class is marked Serializable, and an additional instance field would change the serialized shape of the object; a constant is not part of an instance. For the same reason I keep no cached result and no flag saying that the figures need recalculating.

I also make all of this methods and not properties. Entities like this one are probably bound to grids or walked by property somewhere, and another public property could turn up there as an unexpected column. Methods stay out of that path, and the name TinhDUCK tells the reader that a calculation takes place.

CapNhatDUCK writes the calculated figures into both closing fields. It suits a caller who fills PSNO and PSCO through the properties and then wants the closing figures brought into line. GhiPhatSinh covers the more common step: it adds four amounts to PSNO, PSCO, PSNONT and PSCONT and then calls CapNhatDUCK. On the consistent sample row, recording 30, 10, 1 and 0 gives PSNO 80, PSCO 30 and DUCK 150, with PSNONT 3, PSCONT 1 and DUCKNT 6.

Recalculating in full is a deliberate choice over adding the net movement to the old DUCK. On the row where DUCK is 120, the additive form would give 140 and carry the error of 10 along, while the full calculation gives 150. The price is that recording a movement overwrites an earlier mismatch, so a caller who cares about it has to ask LaCanDoi first. The comment on the method states that the closing figures are recalculated. Negative amounts are accepted, because reversing an entry is a legitimate way to lower a total.

Opening the next month is the other piece of arithmetic callers would otherwise repeat. A constructor takes the account, MaCT, the month and the two opening figures, and sets the closing figures equal to the opening ones, which is what the formula gives when nothing has moved. The parameterless constructor stays next to it, so the reader code and the object initializers that rely on it compile as before. ChuyenThang uses the constructor to return a separate entity and leaves the current one alone.

ChuyenThang carries over the stored DUCK and DUCKNT, not the calculated ones. The next month has to open at the figure recorded as the close of this one, or the two rows would contradict each other. From the row with DUCK 120, the new entity therefore opens at 120, not 130. MaCanDoi is not copied, so it has its default of 0; the old identifier belongs to the old row, and the saving code assigns an identifier after it saves.

The month for the new row comes in as a string from the caller. Thang is text, and its format is not something this class states, so working out the following month here would mean guessing at it. For the same reason nothing checks that the month differs from the current one; that decision stays with the code that knows the calendar.

Tests should pin the sample row as balanced, the same row with DUCK 120 as unbalanced and still reading back 120, and a case where only DUCKNT is off, so that neither half can be forgotten. The 0.1 and 0.2 case guards the tolerance, with a gap of 0.01 next to it that must fail. GhiPhatSinh deserves the 30, 10, 1, 0 example and a negative amount. For ChuyenThang the checks are that movements start at 0, that opening and closing figures equal the old stored close, that MaCanDoi is 0, and that the source entity is unchanged.

@@ -3,7 +3,9 @@
 namespace BRAMETO.Entity
 {
     /// <summary>
-    /// Lớp <c>CanDoiEntity</c> đại diện cho bảng <c>CanDoi</c> trong cơ sở dữ liệu
+    /// Lớp <c>CanDoiEntity</c> đại diện cho bảng <c>CanDoi</c> trong cơ sở dữ liệu.<br/>
+    /// Số liệu một tháng là cân đối khi <c>DUCK = DUDK + PSNO - PSCO</c>
+    /// và <c>DUCKNT = DUDKNT + PSNONT - PSCONT</c>
     /// </summary>
     [Serializable]
     public class CanDoiEntity
@@ -22,6 +24,11 @@
         private double pSNONT;
         private double pSCONT;
         private double dUCKNT;
+
+        /// <summary>
+        /// Độ lệch tối đa được chấp nhận khi so sánh số liệu kiểu <b>double</b>
+        /// </summary>
+        private const double SaiSoChoPhep = 0.005;
         #endregion
 
         #region Constructors
@@ -30,6 +37,25 @@
         ///  Khởi tạo mới một đối tượng <c>CanDoiEntity</c> rỗng
         /// </summary>
         public CanDoiEntity() { }
+
+        /// <summary>
+        ///  Khởi tạo một đối tượng <c>CanDoiEntity</c> cho một tháng chưa có phát sinh
+        /// </summary>
+        /// <param name="maTK">Giá trị của <c>MaTK</c></param>
+        /// <param name="maCT">Giá trị của <c>MaCT</c></param>
+        /// <param name="thang">Giá trị của <c>Thang</c></param>
+        /// <param name="dUDK">Giá trị của <c>DUDK</c>, đồng thời là <c>DUCK</c> ban đầu</param>
+        /// <param name="dUDKNT">Giá trị của <c>DUDKNT</c>, đồng thời là <c>DUCKNT</c> ban đầu</param>
+        public CanDoiEntity(string maTK, string maCT, string thang, double dUDK, double dUDKNT)
+        {
+            this.maTK = maTK;
+            this.maCT = maCT;
+            this.thang = thang;
+            this.dUDK = dUDK;
+            this.dUDKNT = dUDKNT;
+            this.dUCK = dUDK;
+            this.dUCKNT = dUDKNT;
+        }
         #endregion
 
         #region Public Properties
@@ -106,6 +132,7 @@
 
         /// <summary>
         /// Trường <c>@dUCK</c><br/>
+        /// Giữ nguyên giá trị được gán, gọi <c>CapNhatDUCK</c> để tính lại<br/>
         /// <u>Kiểu dữ liệu</u>: <b>double</b> <c>(Float)</c>
         /// </summary>
         public double DUCK
@@ -146,6 +173,7 @@
 
         /// <summary>
         /// Trường <c>@dUCKNT</c><br/>
+        /// Giữ nguyên giá trị được gán, gọi <c>CapNhatDUCK</c> để tính lại<br/>
         /// <u>Kiểu dữ liệu</u>: <b>double</b> <c>(Float)</c>
         /// </summary>
         public double DUCKNT
@@ -154,5 +182,67 @@
             set { dUCKNT = value; }
         }
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Tính <c>DUCK</c> từ <c>DUDK</c>, <c>PSNO</c> và <c>PSCO</c>, không thay đổi đối tượng
+        /// </summary>
+        public double TinhDUCK()
+        {
+            return dUDK + pSNO - pSCO;
+        }
+
+        /// <summary>
+        /// Tính <c>DUCKNT</c> từ <c>DUDKNT</c>, <c>PSNONT</c> và <c>PSCONT</c>, không thay đổi đối tượng
+        /// </summary>
+        public double TinhDUCKNT()
+        {
+            return dUDKNT + pSNONT - pSCONT;
+        }
+
+        /// <summary>
+        /// Cho biết <c>DUCK</c> và <c>DUCKNT</c> đang lưu có khớp với giá trị tính được hay không
+        /// </summary>
+        public bool LaCanDoi()
+        {
+            return Math.Abs(dUCK - TinhDUCK()) <= SaiSoChoPhep
+                && Math.Abs(dUCKNT - TinhDUCKNT()) <= SaiSoChoPhep;
+        }
+
+        /// <summary>
+        /// Gán lại <c>DUCK</c> và <c>DUCKNT</c> bằng giá trị tính được
+        /// </summary>
+        public void CapNhatDUCK()
+        {
+            dUCK = TinhDUCK();
+            dUCKNT = TinhDUCKNT();
+        }
+
+        /// <summary>
+        /// Cộng thêm phát sinh vào tháng, sau đó tính lại <c>DUCK</c> và <c>DUCKNT</c>
+        /// </summary>
+        /// <param name="no">Số cộng vào <c>PSNO</c></param>
+        /// <param name="co">Số cộng vào <c>PSCO</c></param>
+        /// <param name="noNT">Số cộng vào <c>PSNONT</c></param>
+        /// <param name="coNT">Số cộng vào <c>PSCONT</c></param>
+        public void GhiPhatSinh(double no, double co, double noNT, double coNT)
+        {
+            pSNO += no;
+            pSCO += co;
+            pSNONT += noNT;
+            pSCONT += coNT;
+            CapNhatDUCK();
+        }
+
+        /// <summary>
+        /// Tạo đối tượng cho tháng tiếp theo, bắt đầu từ <c>DUCK</c> và <c>DUCKNT</c> đang lưu
+        /// </summary>
+        /// <param name="thangMoi">Giá trị <c>Thang</c> của đối tượng mới</param>
+        public CanDoiEntity ChuyenThang(string thangMoi)
+        {
+            return new CanDoiEntity(maTK, maCT, thangMoi, dUCK, dUCKNT);
+        }
+        #endregion
     }
 }
